The flight tests cover only half of the flight bar and only two ways a flight ends. Tilting right is checked through yellow and red and past 100 degrees. Tilting left is never exercised, so a broken left bar or a left tilt that never ends the flight would go unnoticed. A flight that simply runs out of energy, with no end gate, is never landed in any test. The bar checks also let a second colour show alongside the expected one. The flight coverage should include the left side, the empty-tank landing, and a strict one-colour-per-side bar check.

Today the flight is covered by two tests. The first takes off, drains energy to below 0.2 while steering, and then lands through a FlightEnd gate. The second tilts right with seven TOUCH_CLICK_RIGHT notifications. It checks RightYellow after three clicks, RightRed after six, and the flight ending once the seventh click passes 100 degrees. The scene has six bars, LeftGreen, LeftYellow and LeftRed alongside the three right ones. None of the left ones is ever looked at. Every landing in the file also comes from either the gate or the over-tilt. The first test even notes that its landing happens "not for want of energy", and energy running out is the third way down that no test follows.

The existing bar checks are also partial. After three right clicks the test asks only that RightYellow shows and RightGreen does not. After six it asks only that RightRed shows and RightYellow does not. A bug that left RightRed lit at -45, or RightGreen lit at -90, would pass both asserts. Each side should show exactly one colour, and the check should say so for all three.

I start with a small helper that takes a side ("Left" or "Right") and a colour. It walks Green, Yellow and Red and asserts that only the named one is active, using the existing On() and the "UI/FlightBar/" paths. The failure message names the bar and whether it should show or be hidden, so a red failure says which bar misbehaved rather than just "false". I use it in place of the two compound asserts in the right-tilt test.

This only adds checks. At -45 the new call still requires RightYellow on and RightGreen off, and now also RightRed off. At about -90 it still requires RightRed on and RightYellow off, and now also RightGreen off. Nothing the test asserted before is dropped.

I considered making the helper check both sides at once, asserting that the opposite side is dark. I stay with one side. The scene starts with all six bars active, and nothing in this file establishes what the script does with the side the player is not leaning toward. The requirement I can defend from the existing test is exclusivity within a side.

The left-tilt test mirrors the right one. The first test already states that each left click adds 15 degrees, so three left clicks after 1.6 s of flight bring Tilt() to about 45. The bars should then be yellow on the left only. The width formula mirrors the right side: the right test expects (int)(-1.35 × tilt), which at -45 is (int)60.75, that is 60. For the left I expect (int)(1.35 × tilt), which at 45 is also 60, compared with the same tolerance of 1.

Three more clicks reach about 90. The expectations there copy the right test, sign-flipped: red on the left only, tilt in [85, 100], still flying with gravity 0. A seventh click passes 100 degrees. Then gravity returns to normalGravity, one cloud is added under UI/Cloud, and within 2 s isFlight is false and Tilt() is back to 0. Using the same numbers on both sides is deliberate: the left side must behave as a mirror of the right, not merely "do something".

The energy-out test follows the shape of the gate test so the two are easy to compare. It sets RoadFollower speed to 25, takes off and waits 1.6 s. By the first test's own arithmetic, about 0.92 of energy is left at that point. AddFlightEnergy(-0.9f), the method the guide test already uses with -0.4f, then leaves about 0.02. At 0.05 a second that is roughly 0.4 s of flight. After 0.1 s more the energy is about 0.015, and the player should still be flying with the EnergyTX warning on. The first test shows the warning already on at 0.183, so 0.015 is well inside it.

Then the test steers with up to 60 steps of 0.1 s while isFlight holds. The landing and the tank emptying together should fit easily inside that 6 s. The gate landing gets 40 steps and the over-tilt landing gets 2 s.

After the loop, the landing should look like the gate landing, checked the same way:
- the flight bar is hidden,
- y is 0 and the tilt is level,
- the road follower is enabled again and Momo's z grows over half a second.

One assert marks this landing as the empty-tank kind: energy is under 0.01. It is the counterpart of the gate test's "energy > 0" line. I leave the cloud count out of this test. The gate and the over-tilt each add one cloud, but whether the script adds one for an empty tank is not something the file establishes, and I do not want to guess it.

Both the gate loop and the drain loop in the first test repeat the same expression, posting TOUCH_CLICK_RIGHT when the tilt is positive and TOUCH_CLICK_LEFT otherwise. The new energy test needs it a third time. I pull it into a one-line Steer() helper next to Tilt() and use it in all three loops. Behaviour is identical: the same notification is chosen from the same Tilt() comparison before the same Host.RunSeconds call. The comment "Clicking against the current tilt keeps it near level" stays accurate.

The new tests go beside the flight tests they mirror. The left-tilt test sits right after the right-tilt test, and the energy-out test sits after the fly-energy test, before the boss fight. Each is inserted above the next test's [Fact], which I restate. Both end with NoErrors() like every other test, and neither touches any service state beyond what TakeOff and the flight status already do. Each test gets a fresh scene from the constructor, so the order does not matter.

What the new tests pin down:
- Exclusivity of colours on each side at yellow and at red.
- The left yellow width at 45 degrees.
- Left over-tilt ending the flight with gravity back and one cloud.
- An empty tank ending the flight and handing the player back to the road follower without a gate.

None of these relaxes an existing assertion. The two compound bar checks become strictly stronger, and the loops only change spelling.

@@ -116,6 +116,19 @@
 	/// </summary>
 	float Tilt() { float z = player.transform.localEulerAngles.z; return z >= 180 ? z - 360 : z; }
 	/// <summary>
+	/// One click against the current tilt, so a flight kept going by it stays near level.
+	/// </summary>
+	void Steer() { Post(Tilt() > 0 ? NotificationConstant.TOUCH_CLICK_RIGHT : NotificationConstant.TOUCH_CLICK_LEFT); }
+	/// <summary>
+	/// On one side of the flight bar ("Left" or "Right") exactly the named colour shows; the other
+	/// two bars of that side are hidden.
+	/// </summary>
+	void OnlyBar(string side, string colour)
+	{
+		foreach (var c in new[] { "Green", "Yellow", "Red" })
+			Assert.True(On("UI/FlightBar/" + side + c) == (c == colour), side + c + (c == colour ? " should show" : " should be hidden"));
+	}
+	/// <summary>
 	/// Starts a flight by touching a fresh Flightstarter and returns it so tests can see it hid
 	/// itself.
 	/// </summary>
@@ -160,7 +173,7 @@
 		Post(NotificationConstant.TOUCH_CLICK_LEFT);
 		Assert.Equal(tilt + 15, Tilt(), 2);
 		// Clicking against the current tilt keeps it near level while energy drains to 0.2.
-		while (status.GetFlightEnergy() > 0.2f) { Post(Tilt() > 0 ? NotificationConstant.TOUCH_CLICK_RIGHT : NotificationConstant.TOUCH_CLICK_LEFT); Host.RunSeconds(1, 0.05f); }
+		while (status.GetFlightEnergy() > 0.2f) { Steer(); Host.RunSeconds(1, 0.05f); }
 		// Low energy shows the EnergyTX warning while the flight goes on.
 		Assert.True(player.isFlight && On("UI/FlightBar/FlyEnergy/EnergyTX"));
 		// The label shows energy as a whole percentage, so 0.183 becomes "18".
@@ -170,7 +183,7 @@
 		// Crossing the gate adds one cloud effect.
 		Assert.Equal(1, run.Find("UI/Cloud").childCount);
 		// Up to 40 steps of 0.1 s, still steering, until the landing clears isFlight.
-		for (int i = 0; i < 40 && player.isFlight; i++) { Post(Tilt() > 0 ? NotificationConstant.TOUCH_CLICK_RIGHT : NotificationConstant.TOUCH_CLICK_LEFT); Host.RunSeconds(0.1f, 0.05f); }
+		for (int i = 0; i < 40 && player.isFlight; i++) { Steer(); Host.RunSeconds(0.1f, 0.05f); }
 		Assert.False(player.isFlight || On("UI/FlightBar"));
 		Assert.True(status.GetFlightEnergy() > 0);   // down through the gate, not for want of energy
 		// The landing adds no second cloud.
@@ -192,17 +205,46 @@
 		Host.RunSeconds(1.6f);
 		// Three right clicks at -15 each bring the tilt to about -45, out of green into yellow.
 		for (int i = 0; i < 3; i++) { Post(NotificationConstant.TOUCH_CLICK_RIGHT); Host.Frame(); }
-		Assert.True(On("UI/FlightBar/RightYellow") && !On("UI/FlightBar/RightGreen"));
+		OnlyBar("Right", "Yellow");
 		// The yellow bar's width is -1.35 × tilt: at -45 that is about 60.
 		Assert.Equal((int)(-1.35f * Tilt()), Get<UISprite>("UI/FlightBar/RightYellow/S").width, 1f);
 		for (int i = 0; i < 3; i++) { Post(NotificationConstant.TOUCH_CLICK_RIGHT); Host.Frame(); }
-		// Six clicks, about -90, turn the bar red while the player still flies without gravity.
-		Assert.True(On("UI/FlightBar/RightRed") && !On("UI/FlightBar/RightYellow"));
+		// Six clicks, about -90, turn the bar red, and only red, while the player still flies
+		// without gravity.
+		OnlyBar("Right", "Red");
 		Assert.InRange(Tilt(), -100f, -85f);
 		Assert.True(player.isFlight && player.gravity == 0);
 		// A seventh click passes 100 degrees: gravity returns, a cloud is added, and within 2 s
 		// the flight ends with the tilt reset to level.
 		Post(NotificationConstant.TOUCH_CLICK_RIGHT);
+		Host.Frame();
+		Assert.Equal(player.normalGravity, player.gravity);
+		Assert.Equal(1, run.Find("UI/Cloud").childCount);
+		Host.RunSeconds(2);
+		Assert.False(player.isFlight);
+		Assert.Equal(0f, Tilt(), 3);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TiltToTheLeftMirrorsTheBarsAndPastAHundredDegreesAlsoEndsTheFlight()
+	{
+		TakeOff();
+		Host.RunSeconds(1.6f);
+		// Three left clicks at +15 each bring the tilt to about 45, out of green into yellow on
+		// the left.
+		for (int i = 0; i < 3; i++) { Post(NotificationConstant.TOUCH_CLICK_LEFT); Host.Frame(); }
+		OnlyBar("Left", "Yellow");
+		// The left yellow bar mirrors the right one: 1.35 × tilt, at 45 about 60.
+		Assert.Equal((int)(1.35f * Tilt()), Get<UISprite>("UI/FlightBar/LeftYellow/S").width, 1f);
+		for (int i = 0; i < 3; i++) { Post(NotificationConstant.TOUCH_CLICK_LEFT); Host.Frame(); }
+		// Six clicks, about 90, turn the left bar red while the player still flies without gravity.
+		OnlyBar("Left", "Red");
+		Assert.InRange(Tilt(), 85f, 100f);
+		Assert.True(player.isFlight && player.gravity == 0);
+		// A seventh click passes 100 degrees the other way: gravity returns, a cloud is added, and
+		// within 2 s the flight ends level, as it does on the right.
+		Post(NotificationConstant.TOUCH_CLICK_LEFT);
 		Host.Frame();
 		Assert.Equal(player.normalGravity, player.gravity);
 		Assert.Equal(1, run.Find("UI/Cloud").childCount);
@@ -235,6 +277,31 @@
 		// Ending the flight resets the guide index to -1.
 		player.flightStatus.EndFlight();
 		Assert.Equal(-1, guide.GetGuideIndex());
+		NoErrors();
+	}
+
+	[Fact]
+	public void RunningOutOfEnergyBringsTheFlightDownWithoutAnEndGate()
+	{
+		var status = player.flightStatus;
+		Get<RoadFollower>("Momo").speed = 25;   // the run under way, as in the end-gate test
+		TakeOff();
+		Host.RunSeconds(1.6f);
+		// About 0.92 is left after 1.6 s; taking 0.9 leaves about 0.02, under half a second of
+		// flight at 0.05 a second.
+		status.AddFlightEnergy(-0.9f);
+		Host.RunSeconds(0.1f);
+		Assert.True(player.isFlight && On("UI/FlightBar/FlyEnergy/EnergyTX"));
+		// Up to 60 steps of 0.1 s, steering to stay level, until the empty tank ends the flight.
+		for (int i = 0; i < 60 && player.isFlight; i++) { Steer(); Host.RunSeconds(0.1f, 0.05f); }
+		Assert.False(player.isFlight || On("UI/FlightBar"));
+		Assert.True(status.GetFlightEnergy() < 0.01f);   // down for want of energy, not through a gate
+		Assert.Equal(0f, player.transform.localPosition.y);
+		Assert.Equal(0f, Tilt(), 3);
+		// As after the gate, the road follower takes the player on again.
+		float z = run.Find("Momo").position.z;
+		Host.RunSeconds(0.5f);
+		Assert.True(Get<RoadFollower>("Momo").enabled && run.Find("Momo").position.z > z);
 		NoErrors();
 	}
 
